The announcement viewing log holds one record per viewing, so someone who opens the same announcement five times appears five times. Anyone who wants to know who has read an announcement, and when they last did, has to sort that out alone. Let a set of viewing logs be reduced to one per viewer and announcement, keeping the most recent. A log with no view time counts as the oldest. Viewers who cannot be identified must not be merged together. The logs themselves, and what is stored for them, must stay as they are.

The class describes a single viewing: an announcement number, a view time, and the viewer's code, name and shop. That is right for a log, but the question people usually bring to such a log is about readers, not viewings: who has read this announcement, and when did they last look at it. Nothing in the model helps with that, and every screen or report that needs the answer has to decide for itself which records belong to the same person and which one is newest.

Those decisions look trivial and are not. The view time is a non-nullable DateTime, so a log without one holds DateTime.MinValue. The string properties never return null, so a missing staff code reads as an empty string, and a naive grouping on the code puts every viewer without a code into a single group. These are facts about this model, which is why I want the rule to live here.

I split the work into three parts: deciding which of two logs is later, deciding which viewer a log belongs to, and walking a sequence to keep the latest per viewer. The first and last are useful to callers, so IsLaterThan and LatestPerViewer are public. The identity rule is an internal detail, so GetViewerKey stays private and its text format promises nothing to anyone.

For the ordering, IsLaterThan compares View_Date first. DateTime.MinValue sorts before any real time, so an undated log loses to a dated one without a special case. When the times are equal, which can happen if times are stored to the second, the larger RID wins. I assume the number is assigned in increasing order, which is probable for a log but still has to be checked against the way records are inserted. If both time and number match, neither is later, and the one met first stays.

For identity, the staff code decides when there is one. I considered adding the shop code to it, but a person who moves to another shop would then count as two readers. With the code alone they remain one, and the kept record shows the shop they belonged to at their latest viewing. This rests on staff codes being unique across shops, which is probably so but worth confirming.

When the code is empty, I fall back to the name together with the shop code, since a name alone is too weak across many shops. When the name is empty as well, there is nothing to recognise the viewer by. Merging such logs would claim that several unknown viewers are one, so the key is null and each log is kept. A person logged once with a code and once without stays as two entries, because nothing in the records proves that they are the same.

The fallback key needs some care because it joins two free strings. With a plain separator, shop "S|1" with name "X" and shop "S" with name "1|X" would both give "S|1|X". Putting the length of the shop code in front makes them "3|S|1|X" and "1|S|1|X", which cannot collide. The letters C and N keep code keys apart from name keys, and the announcement number leads, so a mixed sequence covering several announcements is handled in one pass.

Take three logs for announcement 12: RID 5, code "A017", shop "S01", 2 March 09:00; RID 7, code "B002", 3 March 10:00; RID 9, code "A017", shop "S02", 4 March 16:30. Today a caller holds three records and A017 appears twice. With LatestPerViewer the result is two records, RID 9 and then RID 7, and A017 is shown with shop "S02".

That example also shows the order I chose. A viewer keeps the position of their first log in the input, and a later log replaces the earlier one in place. If the input is already newest first, the result stays newest first. Sorting inside the method would impose one order on every caller, and a caller who wants another can sort the returned list.

The other example is undated data. Two logs for "A017" on the same announcement, RID 3 with a view time of 1 March and RID 8 with none, reduce to RID 3 although 8 is the larger number, because the time is compared before the number. If both lack a time, the times are equal and RID 8 is kept.

The returned list holds the same instances that came in, not copies. Clone reads through the properties, so it turns a null string into an empty one, and a caller comparing or updating the kept records would be working on something else than what it passed. Null entries in the sequence are skipped, since they carry no viewing, while a null sequence is a caller's mistake and raises ArgumentNullException.

The class is marked Serializable, and I would rather not touch its shape. I therefore add only methods and no fields, so serialized data stays as it is. I also avoid new properties such as a computed flag, because code that maps properties to columns or grids by reflection, which may well exist for a model like this, could pick them up.

A dictionary from key to position keeps the walk linear, where comparing each log with every kept one would grow badly for an announcement read by a whole chain of shops. The comparer is ordinal, so "a017" and "A017" are different viewers. That is the cautious side: an extra row is easy to notice, while a reader wrongly merged away is not. The only new import is System.Collections.Generic. The comments on the number, the view time and the class should also say what these values now mean for the ordering.

A test should pin down the mixed example above including its order, the undated cases, equal times decided by RID, and the same code on two announcements giving two entries. It should also check that two logs with neither code nor name both survive, that same-named viewers in different shops stay apart, that the separator case does not collide, and that an empty input gives an empty list.

@@ -3,13 +3,18 @@
  * and the viewer's code, name, shop code and shop name. String properties never return null and
  * read string.Empty for a null field. Clone returns a copy built property by property, whose
  * strings and values are independent of the original.
+ * LatestPerViewer reduces a sequence of logs to the most recent one for each viewer and
+ * announcement; IsLaterThan holds the ordering it uses.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRINENOR.Modules.Membershop.Core.Models.CorporateAffairs
 {
     /// <summary>
     /// 公告查阅日志模型
+    /// Each viewing is a log of its own, so one viewer can have several logs for the same
+    /// announcement. LatestPerViewer picks the most recent of them.
     /// </summary>
     [Serializable]
     public class AnnouncementViewLogInfo
@@ -22,6 +27,7 @@
         private int _Announcement_ID;
         /// <summary>
         /// A non-nullable DateTime, so a log created without a view time holds DateTime.MinValue.
+        /// That value sorts before every real time, so such a log is never later than a dated one.
         /// </summary>
         private DateTime _View_Date;
         private string _Operator_Code;
@@ -31,6 +37,7 @@
         
         /// <summary>
         /// 编号
+        /// Of two logs with the same view time, the one with the larger number counts as later.
         /// </summary>
         public int RID
         {
@@ -72,6 +79,28 @@
             {
                 _View_Date = value;
             }
+        }
+
+        /// <summary>
+        /// 是否晚于另一条查阅日志
+        /// </summary>
+        /// <param name="other">用于比较的日志</param>
+        /// <returns></returns>
+        public bool IsLaterThan(AnnouncementViewLogInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (_View_Date != other._View_Date)
+            {
+                return _View_Date > other._View_Date;
+            }
+
+            // Same moment, or both without a view time: the number decides. Two logs that also
+            // share the number are not later than each other.
+            return _RID > other._RID;
         }
 
         /// <summary>
@@ -162,6 +191,30 @@
             {
                 _Operator_Shop_Name = value;
             }
+        }
+
+        /// <summary>
+        /// Identifies the viewer and the announcement of this log as one string, or returns null
+        /// when the log has neither a viewer code nor a viewer name.
+        /// </summary>
+        private string GetViewerKey()
+        {
+            // The code alone decides when there is one, so a viewer who moves to another shop is
+            // still the same viewer.
+            if (this.Operator_Code.Length > 0)
+            {
+                return _Announcement_ID + "|C|" + this.Operator_Code;
+            }
+
+            // A name is only trusted within its shop. The length in front of the shop code keeps
+            // the two strings apart even if one of them contains the separator.
+            if (this.Operator_Name.Length > 0)
+            {
+                return _Announcement_ID + "|N|" + this.Operator_Shop_Code.Length + "|"
+                    + this.Operator_Shop_Code + "|" + this.Operator_Name;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -184,5 +237,53 @@
             };
         }
 
+        /// <summary>
+        /// 每位查阅人对每条公告只保留最近一次查阅日志
+        /// </summary>
+        /// <remarks>
+        /// The result holds the given instances, not copies. Each viewer stands where their first
+        /// log stood in the input. Logs whose viewer cannot be identified are all kept, and null
+        /// entries are skipped.
+        /// </remarks>
+        /// <param name="logs">查阅日志</param>
+        /// <returns></returns>
+        public static List<AnnouncementViewLogInfo> LatestPerViewer(IEnumerable<AnnouncementViewLogInfo> logs)
+        {
+            if (logs == null)
+            {
+                throw new ArgumentNullException("logs");
+            }
+
+            List<AnnouncementViewLogInfo> latest = new List<AnnouncementViewLogInfo>();
+            // Maps each viewer key to the position of that viewer's log in the result.
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (AnnouncementViewLogInfo log in logs)
+            {
+                if (log == null)
+                {
+                    continue;
+                }
+
+                string key = log.GetViewerKey();
+                int position;
+                if (key == null)
+                {
+                    latest.Add(log);
+                }
+                else if (!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, latest.Count);
+                    latest.Add(log);
+                }
+                else if (log.IsLaterThan(latest[position]))
+                {
+                    latest[position] = log;
+                }
+            }
+
+            return latest;
+        }
+
     }
 }
